The transparent window mode always fades the tab background images to one fixed opacity of 0.7. Whether that looks right depends on the picture and on what lies behind the window. A busy or dark background can make the deck tables hard to read, and a faint one can almost disappear. We want the opacity used in transparent mode to be adjustable from code such as a settings screen. If the window is already transparent, a new value should take effect at once. Opaque mode, the default of 0.7 and existing calls must behave exactly as they do now.

Today ChangeWindowsTransparency takes only a bool. In transparent mode it loops over imageList, sets every tab image's Opacity to the literal 0.7 and sets the window Background to Brushes.Transparent. In opaque mode it sets each image back to 1 and looks up the WindowBackground resource. The 0.7 is buried in the loop. Nothing in the window stores the value or remembers which mode is active, so a caller cannot change how strongly the images are faded.

The smallest change that fits the file is to turn 0.7 into window state. I plan a private constant holding the default 0.7 and a private field, initialised from that constant, that the transparent branch reads. I also need a public method that validates and stores a new value. The one known caller, in the window constructor path, calls ChangeWindowsTransparency(window.Transparency). It keeps that exact signature and, with the field at its default, still gets 0.7.

I considered adding an opacity parameter to ChangeWindowsTransparency itself, perhaps optional. That would force every caller that only wants to flip the mode to know or repeat the current opacity. It would also give no way to adjust the level while staying in the current mode. A separate setter keeps mode and level independent, which is how a settings screen would likely treat them: a checkbox for transparency and a slider for strength.

Applying a new value right away means the window must know whether it is transparent. So ChangeWindowsTransparency records its argument in a private bool before branching. The setter then re-runs the same imageList loop only when that flag is true. In opaque mode the value is stored and used on the next switch to transparent. The flag starts as false, which probably matches the state before the constructor calls ChangeWindowsTransparency. If the constructor sets transparency, the flag is updated there like any other call.

For validation, Opacity is only meaningful between 0 and 1. A value of exactly 0 would hide the tab images completely. That is not "transparent mode", it is "no background", and SetBackgroundImage would then appear to do nothing. So I reject NaN, anything at or below 0 and anything above 1 with an ArgumentOutOfRangeException that carries the value. Clamping silently would hide caller mistakes. I allow exactly 1: the window background is still transparent, but the images are drawn fully. That is a legitimate if unusual setting. Since System is already imported, the exception type needs nothing new.

Some examples. With no call to the new setter, ChangeWindowsTransparency(true) sets each image to 0.7, exactly as now. If the setter is called with 0.5 while the window is transparent, every image in imageList goes to 0.5 immediately. A later ChangeWindowsTransparency(false) sets them to 1, and ChangeWindowsTransparency(true) brings back 0.5, not 0.7. Calling the setter with 0.4 while opaque leaves the images at 1 until the next switch to transparent. Calling it with 0 or 1.2 throws and leaves the stored value unchanged.

SetBackgroundImage only replaces an image's Source and stretch, and Opacity is a property of the Image element in imageList. So a background swapped while transparent keeps the configured opacity without further work. The comment above the branch currently says transparent mode uses 0.7. That stops being true, so I rewrite it to describe the configured value, its default and the remembered mode. The WindowBackground handling in the opaque branch is untouched. Persisting the chosen opacity in the window settings is left to whoever calls the setter; the stored setting format does not change.

A test should pin down four things. The default transparent opacity is still 0.7. A value set while transparent reaches every imageList entry at once. A value set while opaque only appears after the next switch to transparent. Out-of-range inputs, including 0, negatives, values above 1 and NaN, throw without changing the value later applied. It should also check that switching to opaque still yields 1 regardless of the configured level.

@@ -209,6 +209,21 @@
         }
 
         /// <summary>
+        /// 透明モード時のタブ背景画像の既定の不透明度
+        /// </summary>
+        private const double DefaultTransparentOpacity = 0.7;
+
+        /// <summary>
+        /// 透明モード時に使用するタブ背景画像の不透明度
+        /// </summary>
+        private double transparentOpacity = DefaultTransparentOpacity;
+
+        /// <summary>
+        /// 現在ウインドウが透明モードかどうか
+        /// </summary>
+        private bool isWindowTransparent;
+
+        /// <summary>
         /// 指定したタブに背景画像を設定します
         /// </summary>
         /// <param name="index">対象index</param>
@@ -243,14 +258,17 @@
         /// <param name="isTransparency"></param>
         public void ChangeWindowsTransparency(bool isTransparency)
         {
-            // Transparent mode sets every tab image to 0.7 opacity and the window background to
-            // Transparent. Opaque mode restores opacity 1 and the WindowBackground resource, and
-            // the `as` cast leaves the background null if that resource is not a Brush.
+            // Transparent mode sets every tab image to the configured transparent opacity (0.7
+            // unless SetTransparentOpacity changed it) and the window background to Transparent.
+            // Opaque mode restores opacity 1 and the WindowBackground resource, and the `as` cast
+            // leaves the background null if that resource is not a Brush. The chosen mode is
+            // remembered so that a later opacity change can be applied at once.
+            isWindowTransparent = isTransparency;
             if (isTransparency)
             {
                 foreach (KeyValuePair<MainWindowTab, Image> tabImage in imageList)
                 {
-                    tabImage.Value.Opacity = 0.7;
+                    tabImage.Value.Opacity = transparentOpacity;
                 }
                 this.Background = System.Windows.Media.Brushes.Transparent;
             }
@@ -263,5 +281,29 @@
                 this.Background = FindResource("WindowBackground") as System.Windows.Media.Brush;
             }
         }
+
+        /// <summary>
+        /// 透明モード時のタブ背景画像の不透明度を設定します
+        /// </summary>
+        /// <param name="opacity">不透明度(0より大きく1以下)</param>
+        public void SetTransparentOpacity(double opacity)
+        {
+            // A value of 0 would hide the tab images completely and values outside 0..1 are not
+            // meaningful for Opacity, so they are rejected instead of being clamped silently.
+            if (double.IsNaN(opacity) || opacity <= 0 || opacity > 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(opacity), opacity, "不透明度は0より大きく1以下で指定してください。");
+            }
+            transparentOpacity = opacity;
+            // While the window is transparent the new value is applied right away; in opaque mode it
+            // is only stored and takes effect on the next switch to transparent.
+            if (isWindowTransparent)
+            {
+                foreach (KeyValuePair<MainWindowTab, Image> tabImage in imageList)
+                {
+                    tabImage.Value.Opacity = transparentOpacity;
+                }
+            }
+        }
     }
 }
